Showing the sidebar with the flip animation cannot be called off. When the shower window is involved, the flip waits about 270 ms on a separate thread, and the activation after the flip waits another 100 ms. A hide during either wait does not stop them. The window then flips in and grabs focus while it is being hidden. Two show requests close together also play the flip twice.

A hide should cancel any flip or activation that has not started yet. A second show request should not start another flip while one is already waiting.

ShowFlip works in two steps. First it does the synchronous work: it pins the slide transform at zero, hides the shadow, sets `_isAnimating`, optionally asks the shower window to appear, and unfreezes the tiles. Then it starts a raw `System.Threading.Thread`. That thread sleeps 270 ms when `showShower` is true and then marshals the `flip` action back with `Dispatcher.Invoke`. Inside `flip`, after `Flipper.Flip` is called, a second thread sleeps 100 ms and invokes back to make the window topmost, activate it, and drop topmost again unless `SettingsManager.TopMost` is set. Nothing keeps a reference to these threads, and nothing checks any state after the sleeps. Once ShowFlip has run, the flip and the activation will happen no matter what else takes place in the meantime.

HideWindow never looks at that pending work. It clears `_isShown`, sets `_isHiding`, freezes the tiles, hides the shadow and begins the `HideWindowAnim` storyboard. The state flags then say the window is going away. But the worker thread still wakes up, plays the flip from a capture of `main_grd`, and 100 ms later forces the window topmost and activates it. The result is a window on screen with `_isShown` false and the hide storyboard already started. Depending on how the storyboard ends, the window either flickers away or stays visible while the rest of the program thinks it is hidden. The automatic hide in the interaction code checks `!_isAnimating` before hiding, so the usual path is safe. The instant menu calls `HideWindow` directly, and so probably does the main window, so the race is reachable.

Here is a concrete case with the present lines. `ShowWindow(true)` runs while the window is off screen, and a direct `HideWindow` follows 150 ms later. At 0 ms the shower is shown and the worker sleeps. At 150 ms the hide storyboard starts and `_isShown` becomes false. At 270 ms the flip plays anyway. At about 370 ms the window is made topmost and activated. After the planned change, the hide at 150 ms stops the pending flip, `_isAnimating` goes back to false, and nothing further happens. The window simply hides.

The second weakness is duplicated flips. The notification watcher, the update helper, the app startup path and the shower window all call `ShowWindow` without checking `_isAnimating`. Only the main window guards its own call that way. If two of them fire within the 270 ms wait, `ShowWindow` probably still finds the window not visible at its point, so both calls reach ShowFlip. The present code then starts two worker threads, calls `ShowShower(true)` twice, and plays two flips back to back, each followed by its own activation. With the new lines, the second call finds a flip already waiting and returns before touching the transform, the shower or the tiles. The first flip does the work for both.

I want the delays to become something I can stop. The file already imports `System.Windows.Threading`, so a `DispatcherTimer` bound to `App._mainWindow.Dispatcher` is the natural tool. It runs its tick on the UI thread, so the `Dispatcher.Invoke` hop disappears. It can be stopped from HideWindow, which already runs on the UI thread because it begins a storyboard owned by the window. ShowFlip is also on the UI thread, since it calls `BeginAnimation` on `MainTrans`. So creating and stopping the timers there needs no locking. A small private helper creates a timer with a given delay, stops it on its first tick, runs the action and returns the timer. Two private static fields hold the flip timer and the activation timer while they are pending.

I considered a simpler fix: keep the threads, and after each sleep check `_isHiding` or `_isShown` inside the invoked callback. It is less code. However, `_isHiding` is also reset from the main window and `_isShown` is set again by every ShowWindow, so a hide followed by a quick show could make a stale thread believe it is still wanted and play its flip on top of the new one. A stoppable timer ties each pending step to the call that scheduled it. A cancellation token would work too, but it would still spend a thread on each sleep, while the dispatcher can simply wait for us.

There is one catch with `_isAnimating`. ShowFlip sets it to true, and the only place that clears it is `Flipper`, once the flip has run. If a hide cancels the flip before it starts, nobody would ever clear the flag. The interaction code's automatic hide and the main window's show guard both read it, so a stuck flag would lock the sidebar. The cancel routine therefore sets `_isAnimating` back to false, but only when it stops the flip timer itself. When the flip has already started, `Flipper` still owns the flag. That is why the flip action clears its timer field as its first statement, before calling `Flipper.Flip`. A hide that arrives after that point stops only the activation and leaves the animating flag alone.

The activation timer gets the same treatment. A hide in the 100 ms after the flip stops the topmost-and-activate step, so the window no longer steals focus just as it slides away. When a new flip starts while an older activation timer is somehow still waiting, the flip action stops the older timer first. Otherwise the field would be overwritten and the orphaned timer could no longer be cancelled.

With no shower, the present code still goes through a thread and `Dispatcher.Invoke`, so the flip runs only after ShowFlip returns and the UI thread gets back to its queue. A timer with a zero interval keeps that shape: the flip runs on a later dispatcher pass, after the tiles have been unfrozen, rather than inside ShowFlip itself. The timer uses `DispatcherPriority.Normal`, which is still ahead of rendering. A side benefit is that no foreground threads are left sleeping, which could otherwise hold up shutdown for a fraction of a second.

The early return in ShowFlip covers only the waiting period. Once the flip has started, a new call behaves as it does today. Changing that would mean trusting `_isAnimating`, which a failed flip could leave stuck, so I leave it alone. If the waiting flip was scheduled without the shower and the second call asks for it, the second request's shower is skipped. The window still comes up, and that is the part that matters.

Callers see nothing new in the API. `ShowWindow`, `HideWindow`, `ShowFlip` and the public flags keep their signatures and meanings, the new members are private, and the 270 ms and 100 ms delays and the 264-wide, 96-DPI flip are unchanged. The only behaviour a caller would notice is that a hide now really cancels a show that has not flipped yet, and that back-to-back shows flip once. The comment on `_isShown` stays true. The header comment needs a line about the cancellation and the early return, and the comments inside ShowFlip need to say the waits can be cancelled.

A test should pin down four behaviours. `ShowFlip(true)` followed by `HideWindow` before 270 ms must never call `Flipper.Flip` or activate the window, and must leave `_isAnimating` false. Two `ShowFlip(true)` calls within the wait must produce exactly one flip. A hide after the flip but within 100 ms must leave `Topmost` untouched. `ShowFlip(false)` must still flip on the next dispatcher pass and activate about 100 ms later. These need a running dispatcher, so they would have to pump frames rather than sleep the test thread.

@@ -3,8 +3,10 @@
  * read and write. ShowWindow activates the window when it is already visible on screen and
  * otherwise calls ShowFlip. ShowFlip resets the slide transform, optionally shows the shower
  * window and unfreezes the tiles. It then plays a flip animation on the UI thread from a 96-DPI
- * capture of the main grid and briefly makes the window topmost to activate it. HideWindow freezes
- * the tiles, hides the shadow and starts the window's hide storyboard.
+ * capture of the main grid and briefly makes the window topmost to activate it. While an earlier
+ * flip is still waiting to start, ShowFlip does nothing. HideWindow freezes the tiles, hides the
+ * shadow, starts the window's hide storyboard and cancels any flip or activation that ShowFlip
+ * scheduled but has not run yet.
  */
 using System;
 using System.Windows.Interop;
@@ -28,6 +30,15 @@
         /// True from ShowWindow until the next HideWindow.
         /// </summary>
         public static bool _isShown = false;
+
+        /// <summary>
+        /// Waits before the flip starts; null once the flip has started or was cancelled.
+        /// </summary>
+        private static DispatcherTimer _flipDelayTimer;
+        /// <summary>
+        /// Waits before the window is activated after the flip; null once done or cancelled.
+        /// </summary>
+        private static DispatcherTimer _activateDelayTimer;
 
         //Shows the main window
 
@@ -67,6 +78,7 @@
             {
                 _isShown = false;
                 _isHiding = true;
+                CancelPendingFlip();
                 TilesLoader.CurrentTileContainer().Freeze();
                 App._shadowW.HideShadow();
                 ((Storyboard)App._mainWindow.Resources["HideWindowAnim"]).Begin();
@@ -77,6 +89,13 @@
 
         public static void ShowFlip(bool showShower)
         {
+            // A flip already waiting to start will show the window; starting a second one would
+            // play the animation twice.
+            if (_flipDelayTimer != null)
+            {
+                return;
+            }
+
             // A zero-length animation from 0 to 0 pins the X translation at 0, replacing any slide
             // animation still running on it.
             DoubleAnimation dblAnim = new DoubleAnimation(0, 0, new Duration(TimeSpan.FromMilliseconds(0)));
@@ -96,38 +115,65 @@
             Action flip = new Action(() =>
             {
                 // The flip uses a fixed width of 264 and the window's current height, with a
-                // bitmap capture of main_grd at 96 DPI.
+                // bitmap capture of main_grd at 96 DPI. From here the flip is no longer pending,
+                // so a later hide leaves the animating flag to Flipper.
+                _flipDelayTimer = null;
+                if (_activateDelayTimer != null)
+                {
+                    _activateDelayTimer.Stop();
+                }
                 Flipper.Flip(new Size(264, App._mainWindow.ActualHeight), CaptureElement.SaveGrid(App._mainWindow.main_grd, 96));
-                new System.Threading.Thread(() =>
+                // After a 100 ms wait the window is made topmost and activated, then set back
+                // unless the TopMost setting is on, which brings it to the front without
+                // leaving it topmost. A hide within those 100 ms stops the activation.
+                _activateDelayTimer = StartDelay(100, () =>
                 {
-                    // After a 100 ms wait the window is made topmost and activated, then set back
-                    // unless the TopMost setting is on, which brings it to the front without
-                    // leaving it topmost.
-                    System.Threading.Thread.Sleep(100);
-                    App._mainWindow.Dispatcher.Invoke(() =>
+                    _activateDelayTimer = null;
+                    App._mainWindow.Topmost = true;
+                    App._mainWindow.Activate();
+                    if (!SettingsManager.TopMost)
                     {
-                        App._mainWindow.Topmost = true;
-                        App._mainWindow.Activate();
-                        if (!SettingsManager.TopMost)
-                        {
-                            App._mainWindow.Topmost = false;
-                        }
-                    });
-                }).Start();
+                        App._mainWindow.Topmost = false;
+                    }
+                });
             });
 
-            new System.Threading.Thread(() =>
-                {
-                    // When the shower window is shown, the flip starts 270 ms after it is asked to
-                    // appear; otherwise it starts at once.
-                    if (showShower) { System.Threading.Thread.Sleep(270); };
+            // When the shower window is shown, the flip starts 270 ms after it is asked to
+            // appear; otherwise it starts as soon as the dispatcher reaches it. A hide before
+            // then cancels it.
+            _flipDelayTimer = StartDelay(showShower ? 270 : 0, flip);
+        }
 
-                    App._mainWindow.Dispatcher.Invoke(() =>
-                    {
-                        flip();
-                    });
+        //Runs an action on the main window's dispatcher after a delay, without a worker thread
+        private static DispatcherTimer StartDelay(int milliseconds, Action action)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, App._mainWindow.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                action();
+            };
+            timer.Start();
+            return timer;
+        }
 
-                }).Start();
+        //Stops a flip or an activation that ShowFlip scheduled but has not run yet
+        private static void CancelPendingFlip()
+        {
+            if (_flipDelayTimer != null)
+            {
+                _flipDelayTimer.Stop();
+                _flipDelayTimer = null;
+                // The flip never started, so Flipper will not clear the animating flag.
+                _isAnimating = false;
+            }
+
+            if (_activateDelayTimer != null)
+            {
+                _activateDelayTimer.Stop();
+                _activateDelayTimer = null;
+            }
         }
     }
 }
